Recording a user-defined UPC for a firearm means changing two flags on the product and the UPC on its bound book records. The firearm product service can only do this through separate updates, each saving on its own, so a failure partway leaves the product and its bound book disagreeing. Please let the service class change all three together for one product, in a single save, and tell the caller whether the product was found. A product without active inventory records should still get its flags. The existing separate updates must keep behaving as they do now.

The update side of this service is a set of narrow setters. One changes IsUserDefinedUPC, one changes IsUserDefinedUPCActive, and SetBoundBookUpc writes a UPC onto the product's inventory rows. As the header says, each update method calls SaveChanges within the same call. That is fine when only one value changes, but these three values describe one decision about one firearm, and right now no single call covers that decision.

Take product 42 with both flags false and two active inventory rows whose UPC is "111", and suppose the user assigns "900". Today the caller sets the first flag and it is saved, sets the second and it is saved, then calls SetBoundBookUpc(42, "900"). If that last call throws, both flags are already stored as true while both rows still say "111". The caller would have to undo two saved changes by hand. With the combined operation, SetUserDefinedUpc(42, true, true, "900") assigns "900" to both rows and true to both flags before the only SaveChanges, so there is no saved halfway state between the steps.

I considered composing the new method from the existing public setters, but that gives three saves again and solves nothing. Removing SaveChanges from the setters and leaving it to callers would break everyone who relies on the immediate save. So the part worth sharing is the row assignment without the save. I move it into a private helper, ApplyBoundBookUpc, which both SetBoundBookUpc and the new method use. That keeps the filter on Active, StoreID, CompanyID and ProductID in one place, so the two paths cannot drift apart on which rows count as the bound book.

The helper reports whether it found any rows, because SetBoundBookUpc needs that. At present it returns without saving when the list is empty, and it still does so by checking the helper's result. For product 42 with its two rows the helper returns true and the save follows; for a product with no active rows it returns false and nothing is saved. The query itself is the same, and it still goes through All so the rows are tracked.

The new method deliberately ignores that result. A product may have no active inventory yet, and its flags are still meaningful, so SetUserDefinedUpc(42, true, false, "900") on such a product saves the flags and returns true. The return value answers only whether the product exists. For an unknown id GetById gives null, and the method returns false before it changes or saves anything. The single-flag setters just end silently in that case, but a caller making a combined change probably wants to know that nothing happened, so a bool seems worth having here.

Order matters inside the method. The inventory query can throw, and if the flags were set first, the tracked product would carry unsaved changes that a later SaveChanges on the same data access service could write. So the rows are handled first: the helper finishes its ToList before assigning anything, and the flags are set after it returns. A failing query therefore leaves neither the product nor the rows touched. A failure in SaveChanges itself can still leave pending changes on tracked entities, which is equally true of the existing setters, and I do not try to solve it here.

Whether the one save is all-or-nothing at the database depends on DataAccessService. It probably wraps a context whose SaveChanges runs in a transaction, but that should be checked. Even without it, the single save closes the gaps between separate calls, which is the weakness this class causes itself.

All values are explicit parameters. I do not derive the bound book UPC from the product or from the flags, because the rule for what the bound book shows when a user-defined UPC is inactive belongs to the caller, who already passes the UPC to SetBoundBookUpc. The UPC is passed through unchecked, as before. The class implements IFirearmProductDataService, which probably needs a matching member before consumers that import the service by that interface can call the new method. That is a separate step in the interface's own project, and the class compiles and exports as before without it.

Tests should pin down that a product with two active rows ends with both flags and both UPCs set after exactly one SaveChanges, that an unknown id returns false with no save, and that a product without active rows keeps its new flags and returns true. A query that throws should leave the flags unchanged. For SetBoundBookUpc, a test should confirm one save when rows exist and none when they do not, since its body now leans on the shared helper.

@@ -3,7 +3,8 @@
  * DataAccessService, with most queries limited to the current StoreId and CompanyId. The query
  * methods read without tracking. The update methods load tracked entities, change them and call
  * SaveChanges within the same call. GetUserDefinedFirearms builds on GetFirearms, so any change to
- * that filter carries over to it.
+ * that filter carries over to it. SetUserDefinedUpc changes the user-defined UPC flags and the
+ * bound book UPC of a product together in one save, while the narrower setters each save alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
                                    .FirstOrDefault(x => x.Active && x.StoreID == StoreId && x.CompanyID == CompanyId && x.ProductUPC.Equals(upc));
         }
 
+        /// <summary>
+        /// Sets both user-defined UPC flags of a product and the UPC of its active inventory rows
+        /// with a single SaveChanges. Returns false, without saving, if the product is unknown.
+        /// </summary>
+        public bool SetUserDefinedUpc(long productId, bool isUserDefinedUpc, bool isUserDefinedUpcActive, string boundBookUpc)
+        {
+            var firearm = DataAccessService.GetById<TALLARIO.DataLayer.Product>(productId);
+            if (firearm == null) { return false; }
+
+            // The inventory rows come first, so a failing query leaves the tracked product
+            // unchanged. A product without active rows still gets its flags.
+            ApplyBoundBookUpc(productId, boundBookUpc);
+
+            firearm.IsUserDefinedUPC = isUserDefinedUpc;
+            firearm.IsUserDefinedUPCActive = isUserDefinedUpcActive;
+            DataAccessService.SaveChanges();
+
+            return true;
+        }
+
         public void SetIsUserDefinedUPC(long productId, bool isUserDefinedUpc)
         {
             var firearm = DataAccessService.GetById<TALLARIO.DataLayer.Product>(productId);
@@ -53,6 +74,10 @@
             DataAccessService.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves this one flag at once. Use SetUserDefinedUpc when the other flag and the bound
+        /// book UPC have to change with it.
+        /// </summary>
         public void SetIsUserDefinedUPCActive(long productId, bool isUserDefinedUpcActive)
         {
             var firearm = DataAccessService.GetById<TALLARIO.DataLayer.Product>(productId);
@@ -64,16 +89,8 @@
 
         public void SetBoundBookUpc(long productId, string upc)
         {
-            // All keeps these rows tracked, so the UPC assignments below are written by
-            // SaveChanges.
-            var firearmInventories = DataAccessService.All<FirearmInventory>().Where(x => x.Active && x.StoreID == StoreId && x.CompanyID == CompanyId && x.ProductID == productId).ToList();
             // If the product has no active inventory rows, nothing is saved.
-            if (!firearmInventories.Any()) { return; }
-
-            foreach (var firearmInventory in firearmInventories)
-            {
-                firearmInventory.UPC = upc;
-            }
+            if (!ApplyBoundBookUpc(productId, upc)) { return; }
 
             DataAccessService.SaveChanges();
         }
@@ -86,5 +103,23 @@
                                     .Where(x => firearmInventoryIds.Any(y => y == x.InventoryNumber))
                                     .Select(x => x.ProductID).ToList();
         }
+
+        /// <summary>
+        /// Sets the UPC on the product's active inventory rows in this store and company, and
+        /// leaves saving to the caller. Returns false if there are no such rows.
+        /// </summary>
+        private bool ApplyBoundBookUpc(long productId, string upc)
+        {
+            // All keeps these rows tracked, so the UPC assignments below are written by the
+            // caller's SaveChanges.
+            var firearmInventories = DataAccessService.All<FirearmInventory>().Where(x => x.Active && x.StoreID == StoreId && x.CompanyID == CompanyId && x.ProductID == productId).ToList();
+
+            foreach (var firearmInventory in firearmInventories)
+            {
+                firearmInventory.UPC = upc;
+            }
+
+            return firearmInventories.Any();
+        }
     }
 }
